The level builder can only make solid ground. A box on the ground layer blocks the player from every side, so there is no way to build the ledges that a side-scroller needs, which the player jumps up through from below and then lands on. Scenes and tests need such a one-way ledge, and a player who treats it that way.

Today `Ground(x, y, width)` builds a box on `GroundLayer` with a fixed height of 1 and the ground tag. `Player` gives its `CharacterController2D` a `platformMask` of `Mask(GroundLayer)` and nothing else. So a ledge built with `Ground` is a full wall: the player bumps its head on it from below. A box on any other layer falls outside the mask and the player passes straight through it. Neither gives the behaviour a ledge needs.

The controller comes from the Prime31 library, which already separates solid platforms from one-way ones through `oneWayPlatformMask`. It ignores those only while moving up, and stands on them while falling. So I don't need a new script or any collider tricks. I need a separate layer for ledges, a builder that puts boxes on it, and a player whose controller lists that layer in both masks. The library probably folds the one-way mask into the platform mask itself. Setting both explicitly is harmless and keeps the intent readable. I add the layer as `PlatformLayer = 13` beside the existing constants, the next free number after `ShotLayer`.

I could have added a flag to `Ground` instead. But `Ground` is called positionally from several places, and a ledge wants a thinner default box than a floor. A separate `Platform(x, y, width, height = 0.2f)` keeps every existing call unchanged. The ledge keeps the ground's tag, `Decode("Bx0=")`, copied as it stands. Scripts that compare against that tag then treat a ledge as ground, for example to decide that the player has landed. Only the layer differs.

For the masks, `Mask(GroundLayer)` gives 1 << 8 = 256 now. With the change, `platformMask` is `Mask(GroundLayer, PlatformLayer)` = 256 | 8192 = 8448 and `oneWayPlatformMask` is 8192. Take a ledge at y = 2 with the player at y = 0.1. Built with `Ground` today, the jump stops under it. Built with `Platform`, the player rises through the box and comes to rest on top. Floors built with `Ground` still block from every side, because layer 8 is only in the solid mask. I update the `Player` summary so it says the player lands on ledges.

Other masks in the file stay as they are. The plane bomb's `layerTrigger` is still `Mask(PlayerLayer, GroundLayer)`, so bombs fall through ledges. That is a separate decision about enemy fire and does not belong to this change. A test should build a `Platform` above the player and check that an upward move is not stopped by it. It should also check that the player standing on it ends up grounded, while a `Ground` box at the same height still blocks the jump.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Scenes
 {
-    public const int GroundLayer = 8, PlayerLayer = 9, ItemLayer = 10, EnemyLayer = 11, ShotLayer = 12;
+    public const int GroundLayer = 8, PlayerLayer = 9, ItemLayer = 10, EnemyLayer = 11, ShotLayer = 12, PlatformLayer = 13;
 
     public static string Decode(string text) => EncryptManager.getInstance().decode(text);
 
@@ -80,6 +80,13 @@
 
     public static GameObject Ground(float x, float y, float width) =>
         On(Thing("Ground", x, y, width, 1, GroundLayer, Decode("Bx0=")));
+
+    /// <summary>
+    /// A thin ledge the player jumps up through from below and stands on from above. It carries the
+    /// ground's tag, so scripts that look for the ground treat it alike; only its layer differs.
+    /// </summary>
+    public static GameObject Platform(float x, float y, float width, float height = 0.2f) =>
+        On(Thing("Platform", x, y, width, height, PlatformLayer, Decode("Bx0=")));
 
     public static GameObject On(GameObject go)
     {
@@ -144,13 +151,15 @@
 
     /// <summary>
     /// The player: its box, animators, controller and scripts, with hand and body children and the
-    /// muzzle (posBullet) on its right.
+    /// muzzle (posBullet) on its right. It stands on the ground and on ledges, and jumps up through ledges.
     /// </summary>
     public static GameObject Player(float x, float y)
     {
         var go = Thing(Decode("FRY4LVNA"), x, y, 0.3f, 0.7f, PlayerLayer, Decode("NRY4LVNA"));
         go.AddComponent<Animator>();
-        go.AddComponent<CharacterController2D>().platformMask = Mask(GroundLayer);
+        var controller = go.AddComponent<CharacterController2D>();
+        controller.platformMask = Mask(GroundLayer, PlatformLayer);
+        controller.oneWayPlatformMask = Mask(PlatformLayer);
         var hand = Child(go, "Hand", 0, 0);
         hand.AddComponent<Animator>();
         var body = Child(go, "Body", 0, 0);
